Permitted CEPs can only be registered one at a time, each call answering with a single bool. An empresa that delivers to many CEPs needs to hand over a whole list in one go and learn which were accepted and which were refused. Blank and repeated entries should not count. Existing calls and implementations must keep working.

The contract offers AdicionarCepPermitidoAsync, which takes one idEmpresa, one cep and the idUsuarioCriacao, and returns a bool. Anyone holding a list has to write the loop, clean the entries and keep track of which CEP each false belonged to. That bookkeeping is about permitted CEPs, so I want it next to the single-CEP method rather than repeated by every caller.

I give the new member a body in the interface instead of only declaring it. A bare declaration would force every implementing class to change at once, while a body built on AdicionarCepPermitidoAsync works with whatever implementation exists and keeps its rules for accepting a CEP. The file-scoped namespace already requires a C# version that allows this. The catch is that the method is reached through IEmpresaNegocio, not through a variable of the concrete class, and the header comment should say so. A class can still supply its own version later, for instance one that saves in a single round trip. I return two lists rather than one bool because a single false for a whole list would not tell the user what to correct.

Take the entries "01310-100", " 01310-100 ", "" and "20040-002". Today a caller that loops naively makes four calls, including one with an empty string and one with surrounding spaces, and gets four unlabelled bools. With the new method there are two calls, for "01310-100" and "20040-002". If the first returns true and the second false, the result is "01310-100" in adicionados and "20040-002" in recusados. An empty input gives two empty lists and no calls.

I only trim, and do not touch the hyphen: "01310-100" and "01310100" count as different entries and both go to the single-CEP method, since how it treats the format still has to be checked in the implementation. The calls run one after another, because the implementation probably shares a database context that does not tolerate parallel use. There is no transaction around them, so if one call throws, the exception reaches the caller and CEPs already added stay added; the doc comment states this. A test with a small fake implementation should pin down the order of calls, the skipped blanks and repeats, the idEmpresa and idUsuarioCriacao passed on, and the split between the two lists.

@@ -2,7 +2,9 @@
  * Declares the contract for EmpresaContratante data: slug lookup and upsert, logo upload, the
  * weekly atendimento schedule, permitted CEPs, TaxaEntregaRegra rules and the time zone id. Some
  * methods resolve the empresa from a Usuario and others take an idEmpresa directly, so callers
- * pick the one that matches what they hold.
+ * pick the one that matches what they hold. AdicionarCepsPermitidosAsync is the one method with a
+ * body here: it is built on AdicionarCepPermitidoAsync, so implementations need not supply it, and
+ * unless they do it is reached only through this interface.
  */
 using ZaldeLia.Core.ViewModels;
 using ZaldeLia.Entidades.Empresa;
@@ -26,6 +28,29 @@
     Task<(bool sucesso, string msg)> SalvarAtendimentoSemanalAsync(AtendimentoSemanalViewModel model, EmpresaContratante empresa);
     Task<List<CepEmpresa>> BuscarTodosPermitidosAsync(int idEmpresa);
     Task<bool> AdicionarCepPermitidoAsync(int idEmpresa, string cep, int idUsuarioCriacao);
+    /// <summary>
+    /// Adds a list of CEPs one after another through AdicionarCepPermitidoAsync and tells which were
+    /// accepted and which were refused. Entries are trimmed; blank and repeated ones are skipped.
+    /// There is no transaction: if a call throws, the CEPs added before it stay added.
+    /// </summary>
+    async Task<(List<string> adicionados, List<string> recusados)> AdicionarCepsPermitidosAsync(int idEmpresa, IEnumerable<string> ceps, int idUsuarioCriacao)
+    {
+        var adicionados = new List<string>();
+        var recusados = new List<string>();
+        var vistos = new HashSet<string>();
+
+        foreach (var item in ceps)
+        {
+            var cep = item.Trim();
+            if (cep.Length == 0 || !vistos.Add(cep))
+                continue;
+
+            var sucesso = await AdicionarCepPermitidoAsync(idEmpresa, cep, idUsuarioCriacao);
+            (sucesso ? adicionados : recusados).Add(cep);
+        }
+
+        return (adicionados, recusados);
+    }
     Task<bool> RemoverCepPermitidoAsync(int idEmpresa, string cep);
     /// <summary>
     /// Takes a whole CepEmpresa, while AdicionarCepPermitidoAsync takes its pieces separately; both
